A ServiceRestartDescriptor should always hold a restart policy that makes sense, but today it does not guarantee that. A negative error-free period or a negative restart delay is accepted and ends up in the service's failure configuration. The delays can also be altered after they have been checked, through the array passed in or the one handed back. Negative values should be refused on construction with an out-of-range argument error that names the parameter and the value. Zero stays valid. Later writes to either array must not affect the descriptor. Inputs already rejected keep their current errors.

The descriptor exists to carry a restart policy: an error-free period in seconds and one to three delays in milliseconds. Its constructor checks how many delays there are, but not what they are. The comment on the period field says as much: the value is stored with no range check, and negative values pass through unchanged. The delays fare no better, since the null and length tests are the only things applied to the array before it is stored.

The second weakness would undermine even a check on the values. The constructor keeps the caller's own array, and the property hands that same array back. The readonly field only fixes which array is held, not the numbers in it. Whoever built the descriptor, and whoever reads it, can therefore rewrite the policy at any time without going through the constructor again. A range check alone would be hollow as long as that holds, so I treat the two as one problem: the descriptor does not own the values it vouches for.

This matters because the values leave the process. ServiceHandler formats the period straight into the arguments of a service failure command, as the number after reset=. A negative period has no meaning as a number of seconds, and by the time the text is built the code that supplied the bad number is far away. The constructor is the place where the mistake and its author are still together, so that is where it should fail.

Take a period of -30 with delays of 1000 and 5000. Under the present lines the length is 2, the check passes, the period is stored as -30, and the command text gets reset= -30. With the new lines the constructor throws ArgumentOutOfRangeException for errorFreePeriodUntilResetInSeconds with -30 as the actual value, and no descriptor exists. Now take a period of 60 with delays 1000, 5000 and 10000, where the caller then writes -1 into the first slot of its array. Today the property returns -1 first; afterwards it still returns 1000.

I considered checking in ServiceHandler instead, just before the command is built. That would catch a bad number on one path only, and every other reader of the descriptor would still have to distrust it. I also considered silently raising negative values to zero. The constructor already prefers throwing to quietly altering input, as its comment about not truncating a fourth entry shows, and a delay turned into an immediate restart is the sort of surprise nobody would trace back. Throwing is consistent with what is there.

Changing the property to a read-only collection would state the ownership more clearly in the type, but it would break any code that takes the result as int[]. The property keeps its type and returns a fresh copy on each read. With three integers at most, the cost of that is negligible, even for a loop that reads the property on every pass. The one thing that stops working is writing into the returned array to adjust the policy. That is a deliberate change, and I still have to check that no caller does it; probably none does, given that the member reads as a plain getter.

Order matters in the constructor. The new checks come after the existing length check, so an input that fails there today fails with the same exception and text, even if it also contains a negative number. An empty array with a period of -1, for instance, still gets the array length message. The copy is taken before the entries are examined, and the examination runs on the copy. That way the numbers that were checked are exactly the numbers that are stored, even if another thread touches the caller's array meanwhile. Fields are still assigned only once everything has passed, so the comment saying so remains true.

Zero deserves a word, because it sits on the boundary. A delay of 0 reads naturally as restart at once, and a period of 0 is a legitimate if unusual setting, so both comparisons are strictly less than zero. I set no upper limit, since nothing in this class suggests one and inventing a ceiling could refuse a working configuration. ArgumentOutOfRangeException derives from ArgumentException, so code that already catches the documented ArgumentException around construction also catches the new failures. For a bad delay the message gives the index of the entry, which helps when three similar numbers are passed.

Several comments describe the old behaviour and would become false: the one on the period field, the one about storing the array by reference, and the one in the getter about returning the same instance. They need to state the new rule instead. The constructor documentation should list the additional exception and mention the copy, and the class summary is the right spot to say in a sentence what a finished descriptor guarantees.

Tests should pin down both sides of the boundary: -1 refused and 0 accepted, for the period and for a delay in the first and last position, with the parameter name and actual value asserted. An empty array combined with a negative period should still produce the length error. Two more cases cover ownership: changing the source array after construction, and writing into an array obtained from the property, must each leave the next read unchanged. A plain valid descriptor should return equal values in the same order as they were given.

@@ -14,14 +14,22 @@
     ///     service continues to have problems after X number of attempts, eventually it makes sense to
     ///     give up and try something else. This class allows the user to specify a restart delay
     ///     value for each of up to three restart delays they wish to make.
+    ///     <para>
+    ///     The period and the delays are checked once, on construction, and belong to the descriptor
+    ///     from then on. None of them is ever negative, and none of them changes afterwards.
+    ///     </para>
     /// </summary>
     public class ServiceRestartDescriptor
     {
         /// <summary>
-        /// Only the service name is checked; this value is stored as given, with no range check, so
-        /// zero or negative values pass through unchanged.
+        /// Zero or more; the constructor refuses negative values. There is no upper limit, so any
+        /// other value is stored as given.
         /// </summary>
         private readonly int _ErrorFreePeriodUntilResetInSeconds;
+        /// <summary>
+        /// One to three delays, each zero or more. This array is private to the descriptor: it is
+        /// copied on the way in and on the way out, so nobody else holds a reference to it.
+        /// </summary>
         private readonly int[] _RestartDelaysInMilliseconds;
         private readonly string _serviceName;
 
@@ -31,7 +39,9 @@
         /// <param name="serviceName">Name of the service.</param>
         /// <param name="errorFreePeriodUntilResetInSeconds">The error free period until reset period of time in seconds.</param>
         /// <param name="restartDelaysInMilliseconds">The restart delays in milliseconds.
-        /// <para>This parameter is an array with a minimum of one, and a maximum of three entries.</para></param>
+        /// <para>This parameter is an array with a minimum of one, and a maximum of three entries.</para>
+        /// <para>The entries are copied, so changing the array afterwards does not affect the descriptor.</para></param>
+        /// <exception cref="System.ArgumentOutOfRangeException">Thrown if <paramref name="errorFreePeriodUntilResetInSeconds"/> or any entry of <paramref name="restartDelaysInMilliseconds"/> is negative.</exception>
         /// <exception cref="System.ArgumentNullException">Thrown if <paramref name="restartDelaysInMilliseconds"/> is null.</exception>
         /// <exception cref="System.ArgumentException">Thrown if <paramref name="serviceName"/> is null or whitespace, or <paramref name="restartDelaysInMilliseconds"/> does not have array length in [1,3].</exception>
         public ServiceRestartDescriptor(string serviceName, int errorFreePeriodUntilResetInSeconds, int[] restartDelaysInMilliseconds)
@@ -47,14 +57,31 @@
                 throw new ArgumentException(string.Format("Array length of {0} must be in [1,3]. Given {1}",
                     "RestartDelaysInMilliseconds",
                     restartDelaysInMilliseconds.Length));
+            // Zero is a valid period and a valid delay; only negative values are refused. These
+            // checks come last so that input rejected above keeps its own error.
+            if (errorFreePeriodUntilResetInSeconds < 0)
+                throw new ArgumentOutOfRangeException("errorFreePeriodUntilResetInSeconds",
+                    errorFreePeriodUntilResetInSeconds,
+                    "The error free period must be zero or more seconds.");
+
+            // The copy is taken first and the copy is what gets checked, so the delays that pass
+            // here are exactly the delays that are stored.
+            int[] ownDelays = (int[])restartDelaysInMilliseconds.Clone();
+            for (int i = 0; i < ownDelays.Length; i++)
+            {
+                if (ownDelays[i] < 0)
+                    throw new ArgumentOutOfRangeException("restartDelaysInMilliseconds",
+                        ownDelays[i],
+                        string.Format("The restart delay at index {0} must be zero or more milliseconds.", i));
+            }
 
             // All validation runs before any field is assigned, so a rejected argument never
             // leaves a partly built instance.
             _serviceName = serviceName;
             _ErrorFreePeriodUntilResetInSeconds = errorFreePeriodUntilResetInSeconds;
-            // The caller's array is stored by reference, so later changes to it by the caller show
-            // through RestartDelaysInMilliseconds.
-            _RestartDelaysInMilliseconds = restartDelaysInMilliseconds;
+            // The checked copy is stored, not the caller's array, so later changes to that array
+            // do not show through RestartDelaysInMilliseconds.
+            _RestartDelaysInMilliseconds = ownDelays;
         }
 
         /// <summary>
@@ -70,12 +97,12 @@
         /// <summary>
         /// Supply Windows with the next restart delay
         /// </summary>
-        /// <value>The restart delays in milliseconds.</value>
+        /// <value>The restart delays in milliseconds, as a new array on each read.</value>
         public int[] RestartDelaysInMilliseconds
         {
-            // Returns the same array instance held by this object, not a copy; writing into it
-            // changes the stored delays even though the field is readonly.
-            get { return _RestartDelaysInMilliseconds; }
+            // Returns a copy, because a readonly field does not protect the entries of an array;
+            // writing into the result leaves the stored delays as they were checked.
+            get { return (int[])_RestartDelaysInMilliseconds.Clone(); }
         }
         /// <summary>
         /// Windows Service name
